The player settings (music and sound switches and volumes, screen and quality options, shown player and monster counts, effect shielding, the hit-shock switch) can be changed and are saved to PlayerPrefs. There is no way to put them back to their defaults. The default values exist only inside the code that first loads the settings. A settings screen that wants a "restore defaults" button has to copy those numbers and write each one back. That is fragile and never clears the saved entry. We want one setting, or all of them, to be resettable to its default, and the default of a key to be readable.

Today the settings live in `settingDic`. It is built lazily by `initSettingData` the first time `getSettingValue` or `setSettingValue` is called. `initSettingData` is a run of thirteen near-identical lines. Each one asks `PlayerPrefs.HasKey` for a key and takes `GetInt` if the key exists, or a literal default if it does not: 1 for `IS_PLAY_MUSIC`, 50 for `MUSIC_VOLUME`, 2 for `FLUENCY_TYPE`, 30 for `SHOW_QUALITY`, and so on. `setSettingValue` writes both the cache and `PlayerPrefs.SetInt`. `getSettingValue` returns 0 for any key it does not hold.

The gap is that the defaults are literals inside an expression. Nothing else in the class can reach them. Once a player moves `MUSIC_VOLUME` to 80, that 80 is stored in PlayerPrefs and reloaded on every later `initSettingData`, including after `dispose` drops the cache. The only way back is for a caller to call `setSettingValue("MUSIC_VOLUME", 50)`. That caller has to know 50 already, which duplicates knowledge that belongs here. It also stores 50 explicitly as a user choice rather than leaving the key unset. If a default is ever tuned, players who pressed such a "restore" button would keep the old value.

So the first step is to move the defaults out of `initSettingData` into a single table: a private static readonly `Dictionary<string, int>` named `settingDefaults`, declared next to `settingDic`. It holds the same thirteen keys with the same values, and the Chinese comments describing each option move with their entries. `initSettingData` then becomes a loop over that table. For each key it uses the stored PlayerPrefs value if `HasKey` is true and the table's value otherwise. That is exactly the rule each of the thirteen lines applies today. The loaded dictionary ends up with the same keys and values as before, so every existing `getSettingValue` call, such as the one comparing a sound key against 1, gets what it gets now. The PlayerPrefs key names are untouched, so saved data from earlier sessions still loads.

I keep the table private and static. It is shared data and never changes per instance. A public field would be picked up by the Lua wrapper generation on the next regeneration, and I see no reason to expose the mutable dictionary itself.

On top of the table I add three public methods. `getDefaultSettingValue(key)` returns the table value, or 0 for a key without a default. That matches what `getSettingValue` already answers for unknown keys, so a caller can compare the two without special cases. `resetSettingValue(key)` resets one key, and `resetAllSettings()` resets everything currently held.

The key design question is what "reset" writes to storage. One option is to reuse `setSettingValue(key, default)`, which would call `PlayerPrefs.SetInt` with the default. The other is `PlayerPrefs.DeleteKey`. I choose deletion. After a delete, `HasKey` is false, so the next `initSettingData` takes the table default. The stored state is then identical to a fresh install, which is what "restore defaults" should mean. If a default is later changed, a reset player follows it. `DeleteKey` belongs to the same `UnityEngine.PlayerPrefs` class the file already calls for `HasKey`, `GetInt` and `SetInt`, so no new import is needed.

The cache has to agree with storage immediately, because `getSettingValue` reads only the cache once it exists. `resetSettingValue` therefore first builds the cache if it is null, the same way both existing accessors do. It then deletes the PlayerPrefs key. If the table knows the key, it sets `settingDic[key]` to the default. If not, it removes the key from the cache, so `getSettingValue` returns 0 again just as it would for a key that was never set.

Keys without a default are a real case. `setSettingValue` accepts any string and writes it to both the cache and PlayerPrefs, and only the thirteen known keys are loaded back by `initSettingData`. Removing such a key from the cache and from PlayerPrefs returns it to the "never set" state, which is consistent with how `getSettingValue` treats it.

For `resetAllSettings` I have to decide which keys "all" covers. PlayerPrefs cannot be enumerated, so I cannot find stray keys there. The cache, once initialised, contains every default key plus any extra key set during this session. I reset exactly those. To avoid changing `settingDic` while enumerating it, I copy `settingDic.Keys` into a `List<string>` first and call `resetSettingValue` for each entry. `System.Collections.Generic` is already imported for `Dictionary`, so `List` needs nothing new. An extra key that was written in an earlier session and never touched since is not in the cache and is left alone. That key is unreadable through `getSettingValue` after a reload anyway, so leaving it changes nothing a caller can observe.

Here is a concrete case. A player has stored `MUSIC_VOLUME` = 80 and `IS_SHOCK` = 1. Today `getSettingValue("MUSIC_VOLUME")` gives 80. After `dispose` and a fresh read it still gives 80, and nothing short of writing 50 by hand brings it back. After the change, `resetSettingValue("MUSIC_VOLUME")` makes `getSettingValue` return 50 at once. PlayerPrefs no longer holds the key, so after `dispose` the reload gives 50 again. `IS_SHOCK` still reads 1 because it was not reset. `resetAllSettings()` then makes it read 0, its table default, and `getDefaultSettingValue("FLUENCY_TYPE")` answers 2 regardless of the stored value.

A key with no default, say one set to 7 with `setSettingValue`, reads 7 before a reset. After `resetSettingValue` it reads 0, the cache no longer contains it, and PlayerPrefs no longer holds it.

The comments need care. The comment inside `initSettingData` says that on a first run `MUSIC_VOLUME` reads 50 and `IS_SHOCK` reads 0, and that stored values are not range-checked. That is still true, and I reword it only to point at the table as the source of defaults. The class header says settings are loaded once with defaults and every change is written back to PlayerPrefs. A reset deletes rather than writes, so I extend that sentence to say settings can be reset to their defaults and that a reset removes the stored value. The comment in `setSettingValue` about a later `initSettingData` reading the new value stays accurate. `dispose` still clears and nulls `settingDic` and does not touch the static table, so a rebuild after dispose uses the same defaults.

A test should pin down several things. First, with empty PlayerPrefs, every key in the old literal list reads its old default through `getSettingValue`. Second, `setSettingValue` followed by `resetSettingValue` leaves `PlayerPrefs.HasKey` false and `getSettingValue` equal to `getDefaultSettingValue`. Third, `resetAllSettings` does the same for every key, including a non-default key that now reads 0. Fourth, the values read after `dispose` match those read before it. The new methods are plain public members, so Lua scripts can reach them once the wrapper is regenerated. The existing wrapper calls are unaffected.

@@ -3,8 +3,9 @@
  * objects such as RoleData, ThingSortData, PhpDefineData, VipData and SkillDataCenter are built on
  * first access through their properties. dispose drops several of them so the next access rebuilds
  * them. initData keeps the raw login packet and fills RoleData from it. Settings live in a
- * dictionary loaded once from PlayerPrefs with defaults, and every change is written back to
- * PlayerPrefs.
+ * dictionary loaded once from PlayerPrefs with defaults taken from one shared table, and every
+ * change is written back to PlayerPrefs. A setting, or all of them, can be reset to its default;
+ * a reset deletes the stored PlayerPrefs value so the key reads its default from then on.
  */
 using UnityEngine;
 
@@ -55,6 +56,39 @@
     public string kuafuAccount;
     //设置信息
     private Dictionary<string, int> settingDic;
+    //设置选项默认值，PlayerPrefs中没有对应键时使用
+    private static readonly Dictionary<string, int> settingDefaults = new Dictionary<string, int>()
+    {
+        //音乐开关
+        { "IS_PLAY_MUSIC", 1 },
+        //音乐音量
+        { "MUSIC_VOLUME", 50 },
+        //音效开关
+        { "IS_PLAY_SOUND", 1 },
+        //音效音量
+        { "SOUND_VOLUME", 50 },
+
+        //屏幕还是全屏——1全屏，2屏幕
+        { "SCREEN_TYPE", 1 },
+        //画质——1流畅，2标准，3高清
+        { "FLUENCY_TYPE", 2 },
+        //画质比例0-100，默认30
+        { "SHOW_QUALITY", 30 },
+        //显示玩家人数0-30，默认10
+        { "SHOW_PLAYER_NUM", 10 },
+        //显示怪物人数0-30，默认10
+        { "SHOW_MONSTER_NUM", 10 },
+
+        //屏蔽技能效果1开启0关闭默认0，因为默认机型较高配置
+        { "SHIELD_OTHER_SKILL", 0 },
+        //屏蔽战宠1开启0关闭默认0，因为默认机型较高配置
+        { "SHIELD_OTHER_PET", 0 },
+        //屏蔽自己的技能和时装特效1开启0关闭默认0，因为默认机型较高配置
+        { "SHIELD_MYEFFECT", 0 },
+
+        //被击开关
+        { "IS_SHOCK", 0 },
+    };
 
 	//私有非静态成员
 
@@ -263,6 +297,43 @@
 
     }
     /**
+     * 恢复选项默认值
+     */
+    public void resetSettingValue(string key)
+    {
+        if (settingDic == null)
+        {
+            initSettingData();
+        }
+        // The stored value is deleted rather than overwritten, so the key reads its default now
+        // and after the next initSettingData. Keys without a default leave the cache and read 0.
+        UnityEngine.PlayerPrefs.DeleteKey(key);
+        if (settingDefaults.ContainsKey(key))
+        {
+            settingDic[key] = settingDefaults[key];
+        }
+        else
+        {
+            settingDic.Remove(key);
+        }
+    }
+    /**
+     * 恢复全部选项默认值
+     */
+    public void resetAllSettings()
+    {
+        if (settingDic == null)
+        {
+            initSettingData();
+        }
+        // Every key in the cache is reset: all keys with a default plus any set in this session.
+        List<string> keys = new List<string>(settingDic.Keys);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            resetSettingValue(keys[i]);
+        }
+    }
+    /**
      * 获取选项
      */
     public int getSettingValue(string key)
@@ -280,43 +351,31 @@
         return settingDic[key];
     }
     /**
+     * 获取选项默认值
+     */
+    public int getDefaultSettingValue(string key)
+    {
+        // Keys that have no default return 0, as getSettingValue does for them.
+        int val;
+        if (settingDefaults.TryGetValue(key, out val))
+        {
+            return val;
+        }
+        return 0;
+    }
+    /**
      * 设置选项
      */
     private void initSettingData()
     {
-        // Each key takes its stored PlayerPrefs value if one exists and the default otherwise, so
-        // on a first run MUSIC_VOLUME reads 50 and IS_SHOCK reads 0. Stored values are not
-        // range-checked.
+        // Each key takes its stored PlayerPrefs value if one exists and its default from
+        // settingDefaults otherwise, so on a first run MUSIC_VOLUME reads 50 and IS_SHOCK reads 0.
+        // Stored values are not range-checked.
         settingDic = new Dictionary<string, int>();
 
-        //音乐开关
-        settingDic["IS_PLAY_MUSIC"] = UnityEngine.PlayerPrefs.HasKey("IS_PLAY_MUSIC") ? UnityEngine.PlayerPrefs.GetInt("IS_PLAY_MUSIC"): 1;
-        //音乐音量
-        settingDic["MUSIC_VOLUME"] = UnityEngine.PlayerPrefs.HasKey("MUSIC_VOLUME") ? UnityEngine.PlayerPrefs.GetInt("MUSIC_VOLUME") : 50;
-        //音效开关
-        settingDic["IS_PLAY_SOUND"] = UnityEngine.PlayerPrefs.HasKey("IS_PLAY_SOUND") ? UnityEngine.PlayerPrefs.GetInt("IS_PLAY_SOUND") : 1;
-        //音效音量
-        settingDic["SOUND_VOLUME"] = UnityEngine.PlayerPrefs.HasKey("SOUND_VOLUME") ? UnityEngine.PlayerPrefs.GetInt("SOUND_VOLUME") : 50;
-
-        //屏幕还是全屏——1全屏，2屏幕
-        settingDic["SCREEN_TYPE"] = UnityEngine.PlayerPrefs.HasKey("SCREEN_TYPE") ? UnityEngine.PlayerPrefs.GetInt("SCREEN_TYPE") : 1;
-        //画质——1流畅，2标准，3高清
-        settingDic["FLUENCY_TYPE"] = UnityEngine.PlayerPrefs.HasKey("FLUENCY_TYPE") ? UnityEngine.PlayerPrefs.GetInt("FLUENCY_TYPE") : 2;
-        //画质比例0-100，默认30
-        settingDic["SHOW_QUALITY"] = UnityEngine.PlayerPrefs.HasKey("SHOW_QUALITY") ? UnityEngine.PlayerPrefs.GetInt("SHOW_QUALITY") : 30;
-        //显示玩家人数0-30，默认10
-        settingDic["SHOW_PLAYER_NUM"] = UnityEngine.PlayerPrefs.HasKey("SHOW_PLAYER_NUM") ? UnityEngine.PlayerPrefs.GetInt("SHOW_PLAYER_NUM") : 10;
-        //显示怪物人数0-30，默认10
-        settingDic["SHOW_MONSTER_NUM"] = UnityEngine.PlayerPrefs.HasKey("SHOW_MONSTER_NUM") ? UnityEngine.PlayerPrefs.GetInt("SHOW_MONSTER_NUM") : 10;
-
-        //屏蔽技能效果1开启0关闭默认0，因为默认机型较高配置
-        settingDic["SHIELD_OTHER_SKILL"] = UnityEngine.PlayerPrefs.HasKey("SHIELD_OTHER_SKILL") ? UnityEngine.PlayerPrefs.GetInt("SHIELD_OTHER_SKILL") : 0;
-        //屏蔽战宠1开启0关闭默认0，因为默认机型较高配置
-        settingDic["SHIELD_OTHER_PET"] = UnityEngine.PlayerPrefs.HasKey("SHIELD_OTHER_PET") ? UnityEngine.PlayerPrefs.GetInt("SHIELD_OTHER_PET") : 0;
-        //屏蔽自己的技能和时装特效1开启0关闭默认0，因为默认机型较高配置
-        settingDic["SHIELD_MYEFFECT"] = UnityEngine.PlayerPrefs.HasKey("SHIELD_MYEFFECT") ? UnityEngine.PlayerPrefs.GetInt("SHIELD_MYEFFECT") : 0;
-
-        //被击开关
-        settingDic["IS_SHOCK"] = UnityEngine.PlayerPrefs.HasKey("IS_SHOCK") ? UnityEngine.PlayerPrefs.GetInt("IS_SHOCK") : 0;
+        foreach (KeyValuePair<string, int> pair in settingDefaults)
+        {
+            settingDic[pair.Key] = UnityEngine.PlayerPrefs.HasKey(pair.Key) ? UnityEngine.PlayerPrefs.GetInt(pair.Key) : pair.Value;
+        }
     }
 }
